Integer fields accept only plain decimal digits and, where permitted, a minus sign. That is awkward for masks, addresses and register values, which people know in hexadecimal and must convert by hand. Let a form opt a field in to 0x notation, such as 0x1F or -0x10, alongside decimal, through an `AllowHex` property that is off by default. As with the minus sign setting, changing it replaces any custom accepted characters. Values beyond the signed 32-bit range must be refused, not wrapped. When a hexadecimal entry is out of range, the range in the message should be hexadecimal too.

The field knows one notation today. `SetAcceptedChars` builds its string from the ten digits and adds a minus sign if `m_bAllowNegatives` is set, so neither x nor any of the letters a to f is ever in the list. Even if such text reaches the control another way, `Validate` hands `Text` straight to `Convert.ToInt32`, which reads decimal only. The comment above that call says that malformed text throws there and ends up as the general error.

Take a field limited to 0 through 255, both ends included. With the present lines, the text 0x1F makes `Convert.ToInt32` throw a format exception, so the user gets the general error although 31 is well within the limits. With the new lines and `AllowHex` set, the same text becomes 31, passes both checks and validates. With `AllowHex` left alone, 0x1F still fails exactly as it does now.

I want this as an opt-in, because existing forms rely on the field being decimal, and a quantity or a count has no business accepting letters. `m_bAllowHex` therefore starts as false, and the accepted characters for an untouched field stay the digits plus the optional minus sign. A form that wants the notation sets one boolean property, in the same style as the one for negatives.

The main design question is whether the setting should switch the whole field to base 16 or only add a second notation. Switching the base makes 10 mean sixteen, and nothing in the text itself shows it; a user who types a familiar decimal number would get another value without any warning. Requiring the 0x prefix keeps each entry unambiguous. The text 10 remains ten, 0x10 is sixteen, and 1F without a prefix is still malformed, because it falls through to the decimal conversion and throws.

The obvious shortcut is the `Convert.ToInt32` overload that takes a base. I avoid it because in base 16 it treats the digits as a bit pattern: FFFFFFFF comes back as -1. In a field with no minimum, or a negative one, that would validate as a number the user never typed. It also refuses a leading minus sign in base 16, so negative entries would need separate handling anyway.

So I parse the digits after the prefix as an unsigned 32-bit number, widen that to a long, apply the sign there and convert the result to an int with `Convert.ToInt32`, which throws on overflow. For 0xFFFFFFFF the magnitude is 4294967295, which does not fit, so it is refused in the same way as out-of-range decimal text. For -0x80000000 the magnitude is 2147483648, and negating it in a long gives exactly the smallest Int32, so it is accepted.

The parse uses `NumberStyles.AllowHexSpecifier` alone, which permits hex digits and nothing else. That settles several odd inputs without extra checks. A bare 0x leaves an empty string and throws; 0x-5 throws on the inner minus; 0x0x10 throws because the second x is no digit. All of these end in the same general error as malformed decimal text, which is right, since there is no number to compare with the limits.

Whitespace needs a little thought. `Convert.ToInt32` tolerates leading and trailing spaces in decimal text, so a pasted value with a trailing space validates today. I trim the text before looking for the sign and the prefix so that hexadecimal entries get the same tolerance. The decimal branch still receives the untrimmed original, including its sign, so the result for decimal text does not depend on my preprocessing at all.

The minus sign keeps its current meaning. The accepted characters contain it only when negatives are allowed, and I add the hexadecimal characters independently, so the two settings combine freely. I do not make the parser refuse a negative hexadecimal value when negatives are off: the present decimal conversion does not look at that setting either, and the two notations should not differ there. Limits remain the way to exclude negative numbers for certain.

Both letter cases go into the accepted characters, along with x and X. The comparison against that string probably happens in the base class, and I assume it may be case sensitive, so listing both is the safe choice. Setting the property rebuilds the whole string, which overwrites a value assigned directly through `AcceptedChars`. That is already the documented behaviour of the negatives setting, and the new property's summary says the same.

The range message is the other half of the work. Today the limits are written with a plain `ToString`, so if only the parsing changed, a user who enters 0x1FF in the 0 to 255 field would be told 0 <= x <= 255 and have to convert again to see what went wrong. With the new lines 0x1FF parses as 511, fails the maximum, and the description reads 0x0 <= x <= 0xFF. An entry of 511 in the same field still produces 0 <= x <= 255, because the notation follows what was typed and not the setting.

For that, the parser has to report which notation it found, which it does through an out parameter that `Validate` passes on. I move the building of the description into its own method, since it now depends on the notation and `Validate` is deeply nested as it is. The order of the pieces, the choice between < and <=, and the omission of an unset bound all carry over unchanged.

Formatting a negative limit has its own trap. Calling `ToString("X")` on an int of -16 gives FFFFFFF0, which is not something the field would accept as -16. The limit formatter therefore writes the sign separately and formats the absolute value, giving -0x10. It takes that absolute value as a long, because `Math.Abs` on the smallest int throws. Whatever limit the message shows can then be typed back in and read as the same number.

Tests should pin the default first: with `AllowHex` off, 0x1F fails and 31 passes. With it on and limits 0 and 255, 0x1F, 0XfF and 255 pass, while 0x1FF and 256 fail with descriptions in their respective notations. Without limits, 0x7FFFFFFF and -0x80000000 pass, and 0x80000000, 0xFFFFFFFF, 0x and 1F give the general error. A negative limit such as -16 should appear as -0x10 for a hexadecimal entry. The control must be enabled and visible with validation switched on, or `Validate` skips these checks altogether.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ToolBoxCtrl.Properties;
 
 namespace ToolBoxCtrl
@@ -15,6 +16,7 @@
 		bool m_bMaximumCheckStrict;	// ">" Vs ">="
 		int	m_nMaxVal;
 		bool m_bAllowNegatives = true;	// leading - sign
+		bool m_bAllowHex = false;	// 0x notation alongside decimal
 		/// <summary>
 		/// Changing this rebuilds AcceptedChars, overwriting any value set directly through
 		/// AcceptedChars.
@@ -34,6 +36,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the text may also be given in hexadecimal with a 0x prefix, e.g. 0x1F or
+		/// -0x10. Text without the prefix is still read as decimal. Off by default.
+		/// Changing this rebuilds AcceptedChars, overwriting any value set directly through
+		/// AcceptedChars.
+		/// </summary>
+		public bool AllowHex
+		{
+			get
+			{
+				return m_bAllowHex;
+			}
+			set
+			{
+				m_bAllowHex = value;
+				// Like the minus sign, the letters are accepted anywhere in the text; misplaced ones
+				// fail parsing in Validate.
+				SetAcceptedChars();	// Rebuild the accepted characters
+			}
+		}
+
 		// Designer properties
 		public int MinValStrict			// Set only
 		{
@@ -81,12 +104,14 @@
 			SetAcceptedChars();			
 		}
 		
-		// Only accept numbers
+		// Only accept numbers: decimal digits, plus the sign and the 0x notation where allowed
 		protected void SetAcceptedChars()
 		{
 			m_strAcceptedChars = "0123456789";
 			if (m_bAllowNegatives)
 				m_strAcceptedChars += "-";
+			if (m_bAllowHex)
+				m_strAcceptedChars += "abcdefABCDEFxX";
 		}	// End of SetAcceptedChars
 
 		// Validate min & max limits.
@@ -94,14 +119,14 @@
 		{
 			bool bOK = true;
 			int nVal;
-			string strDescription = "";
+			bool bHexEntry;
 			try
 			{
 				if (m_bValidationEnabled && Enabled && Visible == true)
 				{
 					// Empty, malformed or out-of-Int32-range text throws here and is reported as
 					// the general error in the catch.
-					nVal = Convert.ToInt32(Text);
+					nVal = ParseEntry(Text, out bHexEntry);
 					if (m_bMinimumSpecified)
 					{
 						if (m_bMinimumCheckStrict)
@@ -123,23 +148,9 @@
 					// If we have a number outside the range, build strError.
 					if (!bOK)
 					{
-						if (m_bMinimumSpecified)
-						{
-							strDescription += m_nMinVal.ToString();
-							strDescription += m_bMinimumCheckStrict ? " < " : " <= ";
-						}
-						// The message shows the whole allowed range with x as the value, e.g. "0
-						// <= x < 100"; a missing bound is left out.
-						strDescription += "x";
-						if (m_bMaximumSpecified)
-						{
-							strDescription += m_bMaximumCheckStrict ? " < " : " <= ";
-							strDescription += m_nMaxVal.ToString();
-						}
-
 						// Resource format arguments: {0} is the field name, {1} is the range
-						// description.
-						strError = String.Format(Resources.IDS_NUMERICFIELD_ERR, m_strFieldName, strDescription);
+						// description, with the limits in the notation that was typed.
+						strError = String.Format(Resources.IDS_NUMERICFIELD_ERR, m_strFieldName, DescribeRange(bHexEntry));
 					}
 				}
 			}
@@ -150,6 +161,54 @@
 			}		
 			return bOK;
 		}	// End of Validate
+
+		// Read the text as decimal or, if allowed, as 0x notation. Malformed text and values outside
+		// Int32 throw. bHex tells which notation was used.
+		private int ParseEntry(string strText, out bool bHex)
+		{
+			string strNumber = strText.Trim();
+			bool bNegative = strNumber.StartsWith("-", StringComparison.Ordinal);
+			if (bNegative)
+				strNumber = strNumber.Substring(1);
+
+			bHex = m_bAllowHex && strNumber.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			if (!bHex)
+				return Convert.ToInt32(strText);
+
+			// The digits are a magnitude, not a bit pattern: 0xFFFFFFFF is out of range instead of
+			// wrapping to -1, while -0x80000000 is still accepted.
+			long nMagnitude = UInt32.Parse(strNumber.Substring(2), NumberStyles.AllowHexSpecifier);
+			return Convert.ToInt32(bNegative ? -nMagnitude : nMagnitude);
+		}	// End of ParseEntry
+
+		// Describe the whole allowed range with x as the value, e.g. "0 <= x < 100" or
+		// "0x0 <= x < 0x64"; a missing bound is left out.
+		private string DescribeRange(bool bHex)
+		{
+			string strDescription = "";
+			if (m_bMinimumSpecified)
+			{
+				strDescription += FormatLimit(m_nMinVal, bHex);
+				strDescription += m_bMinimumCheckStrict ? " < " : " <= ";
+			}
+			strDescription += "x";
+			if (m_bMaximumSpecified)
+			{
+				strDescription += m_bMaximumCheckStrict ? " < " : " <= ";
+				strDescription += FormatLimit(m_nMaxVal, bHex);
+			}
+			return strDescription;
+		}	// End of DescribeRange
+
+		// Write a limit the way the user could type it, so negatives are -0x10 and not 0xFFFFFFF0.
+		private static string FormatLimit(int nLimit, bool bHex)
+		{
+			if (!bHex)
+				return nLimit.ToString();
+
+			long nMagnitude = Math.Abs((long)nLimit);	// long, as Int32.MinValue has no Int32 negation
+			return (nLimit < 0 ? "-0x" : "0x") + nMagnitude.ToString("X");
+		}	// End of FormatLimit
 		
 	}	// End of Class
 }	// End of namespace
